When several chat messages for the same unit arrive close together, each one instantly replaces the one in the bubble above its head, so earlier messages vanish before anyone can read them. A message should stay up long enough to be read, longer for longer text but never beyond the normal five seconds, before the next takes its place. Messages arriving meanwhile should wait their turn in order, with at most three waiting and the oldest waiting one dropped beyond that. A lone message should behave as it does today, and nothing waiting may survive the bubble's disposal.

ShowText writes the incoming string straight into the Text, marks the bubble as shown, zeroes showTimer and activates the object. Nothing in it asks whether a message is already up or how long it has been there. The comment on the timer reset even treats this as the goal: the new message gets its full showTime, while the one it replaces gets whatever time happened to pass first. In a quick exchange that can be a fraction of a second, or no time at all if two calls land before the next frame is drawn.

The caller I know of is the chat room broadcast handler, which passes each message to ShowText on the target unit's component. It has no reason to know about display timing, and it should stay a plain call. The pacing belongs here, where showTimer and isShow already live, and the public signature can stay exactly as it is.

The simplest alternative is to append new text to what is already in the bubble. That depends on the canvas having room for several lines, which I would have to check in the prefab, and each line would need its own expiry. Another is to hold every message for the full showTime before moving on, but then four quick replies take twenty seconds and the bubble lags far behind the conversation. A short queue with a reading time below showTime avoids both problems.

A single fixed reading time is a poor fit, because a greeting and a long sentence need different amounts. I use 1.5 seconds plus 0.05 seconds per character, capped at showTime. A two-character message is held for 1.6 seconds, one of ten characters for 2 seconds, and anything from seventy characters up reaches the five-second cap. The cap matters because a message with others waiting should never stay longer than one with none. These numbers are a judgement about comfortable reading, so they sit in named constants that are easy to tune.

Take "hello", followed half a second later by "ok". Today "hello" is visible for half a second, then "ok" replaces it and the bubble hides just past 5.5 seconds after the first call. With the new rule "hello" has a reading time of 1.75 seconds, so "ok" waits, appears at about 1.75 seconds and then gets its own five seconds, hiding just past 6.75. If "ok" arrives two seconds after "hello" instead, the reading time is already over and it appears at once, the same as now.

The backlog needs a limit, or a talkative player would leave the bubble replaying old lines long after the chat has moved on. I allow three waiting messages and drop the oldest of them when a fourth comes in, since the newest are the ones worth seeing. Suppose five two-character messages A to E arrive together. Today only E is ever seen. Under the new rule A is shown, B, C and D wait, E pushes B out, and then C, D and E follow at about 1.6, 3.2 and 4.8 seconds. The message already on screen is never the one dropped.

Order has to hold too: a new message must not jump ahead of one that is waiting. FixedUpdate shows the next waiting message as soon as showTimer reaches readTime, and showing it zeroes the timer. So between fixed steps, whenever something is waiting, the timer is still below readTime and ShowText sends the newcomer to the back of the queue. Testing the timer alone is enough, and a separate check on the queue's count would add nothing. When FixedUpdate finds the queue empty, the existing comparison against showTime decides when to hide, so the last message still gets its full five seconds.

A null string can be handed to the Text today, and I don't want computing a length to turn that into an exception. The reading time therefore treats null or empty as zero characters, which gives the 1.5-second minimum. Fixed-step time remains the only clock, so the pacing follows the same time scale as the hiding does.

Disposal needs care. Components of this kind are probably pooled and reused, in which case field initialisers would not run again. Today a stale isShow is mostly harmless, because the next ShowText overwrites everything. With a queue it would be a real fault: a reused component that still believed it was showing something could hold back its first message while its fresh bubble stays hidden, or replay another unit's chat. Dispose therefore clears the queue and resets isShow and showTimer. The remaining readTime is harmless, since it is only consulted while isShow is true and is set each time a message appears.

Tests should pin down a few things: a single message still hides just after five seconds, a second message inside the reading time waits and then gets its full time, and one after the reading time appears immediately. They should also cover a burst of five showing the first, third, fourth and fifth in that order, and a component disposed with messages waiting that shows its next message at once when reused. The comments describing ShowText and showTime also have to change, because they promise that every call takes over the bubble immediately.

@@ -1,10 +1,12 @@
 /*
  * Keeps a chat bubble above a unit for a limited time. Awake loads the bubble canvas, puts it
- * under the unit's TopPoint child or the unit root, and starts it hidden. ShowText fills in the
- * text, shows the bubble and restarts the timer. FixedUpdate turns the bubble to face the camera
- * and hides it once the timer passes showTime. Dispose returns the canvas object to the resource
- * pool.
+ * under the unit's TopPoint child or the unit root, and starts it hidden. ShowText shows a message
+ * at once, or queues it while the current one is still within its reading time. FixedUpdate turns
+ * the bubble to face the camera, moves on to the next waiting message, and hides the bubble once
+ * nothing waits and the timer passes showTime. Dispose drops waiting messages and returns the
+ * canvas object to the resource pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ETModel;
@@ -20,7 +22,7 @@
         private Transform mainCameraTrasform;
 
         /// <summary>
-        /// Seconds of fixed-step time a bubble stays visible after the most recent ShowText call.
+        /// Seconds of fixed-step time a message stays visible when no other message is waiting.
         /// </summary>
         private float showTime = 5f;
 
@@ -29,6 +31,17 @@
         bool isShow = false;
 
         float showTimer = 0f;
+
+        // Shortest time a message stays up while others wait, and what each character adds to it.
+        const float minReadTime = 1.5f;
+        const float readTimePerCharacter = 0.05f;
+
+        const int maxPendingTexts = 3;
+
+        // Reading time of the message currently on screen.
+        float readTime = 0f;
+
+        private readonly Queue<string> pendingTexts = new Queue<string>();
 
         public void Awake()
         {
@@ -52,10 +65,31 @@
         }
 
         public void ShowText(string text) {
+            // The message on screen has not had its reading time yet, so the new one waits.
+            if (isShow && showTimer < readTime)
+            {
+                // A full backlog gives up its oldest message so the bubble keeps up with the chat.
+                if (pendingTexts.Count >= maxPendingTexts)
+                {
+                    pendingTexts.Dequeue();
+                }
+                pendingTexts.Enqueue(text);
+                return;
+            }
+            DisplayText(text);
+        }
+
+        private float GetReadTime(string text) {
+            int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            return Mathf.Min(minReadTime + length * readTimePerCharacter, showTime);
+        }
+
+        private void DisplayText(string text) {
             this.text.text = text;
             isShow = true;
-            // Resetting here gives a new message the full showTime even when an earlier one was
-            // still showing.
+            readTime = GetReadTime(text);
+            // Resetting here times each message from the moment it appears, not from when it
+            // arrived.
             showTimer = 0f;
             transform.gameObject.SetActive(true);
         }
@@ -70,7 +104,14 @@
             if (isShow)
             {
                 showTimer += Time.fixedDeltaTime;
-                if (showTimer > showTime)
+                if (pendingTexts.Count > 0)
+                {
+                    if (showTimer >= readTime)
+                    {
+                        DisplayText(pendingTexts.Dequeue());
+                    }
+                }
+                else if (showTimer > showTime)
                 {
                     showTimer = 0f;
                     transform.gameObject.SetActive(false);
@@ -85,6 +126,10 @@
                 return;
             base.Dispose();
             ResourcesComponent.Instance.RecycleGameObject(transform.gameObject);
+            // A reused component must not hold back or replay messages from its previous unit.
+            pendingTexts.Clear();
+            isShow = false;
+            showTimer = 0f;
             mainCameraTrasform = null;
             transform = null;
         }
